The look of the wheel centre is fixed in code. Where the bonus image and result text sit, how far the image shrinks, how long its movements last, which centre animation plays and when the image shows are all literals, spread over separate branches on the bonus type. Nobody can tune one bonus type without a code change, and its look has to be pieced together from several methods. Each bonus type's centre presentation should be adjustable in the inspector, with defaults that look exactly as today, so existing scenes and callers need no changes.

The centre of the wheel has two moving parts, bonusValueImg and resultTxt, and their appearance depends on bonusType. That dependency is currently written out four times: CentreWheelAnim picks an animator state, ShowBonusAfterSpin picks visibility and text position, ShowBonusOnSpin picks visibility and a shrinking movement, and ShowBonusOnReset decides whether to pulse. Each has its own switch over the same enum.

The cause of the awkwardness is that these switches mix two things: the mechanism, such as cancelling tweens or starting a scale, and the data, such as half size, y of -35, y of 10, 0.3 seconds and one second. The data is what somebody laying out the wheel wants to change, and it is buried inside the mechanism. Moving the BONUS_2 image a little lower means editing ShowBonusOnSpin, then remembering that the text offset that makes room for it lives in ShowBonusAfterSpin.

I want one small serializable settings class, CentreDisplay, and one instance of it per bonus type on the controller. Each method then asks for the settings of the current type and applies them. The differences between the types become field values that sit next to each other, and Unity's inspector gives the editing for free.

I considered only lifting the literals into shared public fields. That would let somebody alter the 0.3 seconds, but the switches would stay, and a wish such as showing the image beside the result for BONUS_1 would still need code. I also considered an array indexed by the enum, but an array can be resized or reordered in the inspector and then fail on lookup. Three named fields cannot end up with a missing entry, and they read clearly. A ScriptableObject asset would force every existing scene to be wired up before it worked again, which is more than this needs.

The defaults have to reproduce today's look. For NO_BONUS that means the "WinAnim" state, the image shown during the spin, no image with the result, centred text and no pulse. BONUS_1 uses "2xAnim", shows the image during the spin only if it is a bonus spin, and pulses. BONUS_2 uses "2xAnim", tucks the image away, keeps it with the result, raises the text and pulses. Scenes and prefabs saved before these fields exist carry no data for them, and Unity leaves the field initializers in place in that case, so they start from these values.

Take BONUS_2 finishing a spin. Today ShowBonusAfterSpin activates the image and puts the text at (0, 10, 0). With the new lines it reads imageWithResult, which is true, and resultPosition, which is (0, 10, 0), so the outcome is identical. If somebody sets resultPosition to (0, 14, 0) in the inspector, the text lands there and no code changes; today that number can only be altered in the source.

Take BONUS_1 on an ordinary spin with player bonus on. Today ShowBonusOnSpin activates the image, enters its case, finds gameS.bonusSpin false and deactivates it again. The new code computes showImage as not imageOnBonusSpinOnly or gameS.bonusSpin, which is false, and sets the image inactive once. On a bonus spin the same expression is true and the image appears. For NO_BONUS and BONUS_2 the flag is off, so the image always appears, as it does now.

The tuck movement must depend on the image being shown. Under the present switch only BONUS_2 moves the image, and it always shows it, so the question never arises. Once both choices are editable, a type could ask for tucking and for bonus spins only, and I do not want tweens running on an image that has just been hidden. Hence the test on showImage together with tuckImage.

Some editable combinations look odd without being errors. Showing the image with the result but not tucking it leaves a full-size image in the middle, with the text on top unless resultPosition moves it. That is a layout decision, so I will describe the fields in tooltips rather than forbid it. Durations are different: a pulse of zero seconds repeated int.MaxValue times makes no sense, so both times get a Range attribute that keeps inspector values between 0.05 and 5 seconds. The defaults of 0.3 and 1 lie well inside it.

The animator state name needs care too. ShowBonusOnSpin runs from an event in the centre-wheel animation, by way of the centre object's own script. A replacement state that lacks this event would play, but the image would never be placed for the spin. I will say so in that field's tooltip, since it is the one setting that can silently switch off others.

Two pieces of mechanism repeat as well: cancelling the tweens on both objects, and returning the image to the centre at full size with a given alpha. ResetWheelComponents and ShowBonusOnReset both do the latter, with alpha 255 and 0. Small private helpers cover them. In ShowBonusOnReset the cancel will now come before the image is placed instead of after; both happen within the same call and before the new tweens start, so nothing can move the image in between.

I am keeping the colour components at 255 even though Unity's Color normally runs from 0 to 1. The image is most likely clamped to plain white when drawn, so it looks right today, and correcting the scale is a separate matter from making the layout adjustable. Having the value in one helper at least makes that a single-line job later.

Callers should notice nothing. The public Show methods keep their names and signatures, including the ShowBonusOnReset that the game calls and the ShowBonusOnSpin that the centre object calls. BonusType and bonusType stay as they are, since scenes store that value. The lookup sends anything other than the two bonus types to the no-bonus settings, so a number outside the enum would now behave as NO_BONUS rather than matching no case; I do not expect one to occur.

A play mode test should fix the defaults for each type: the image's active state and the text position after a spin, the image's visibility during a spin with bonusSpin true and false, and a BONUS_2 image ending at half scale and y -35. It should also check that no pulse starts for NO_BONUS or after an ordinary spin. One further case should change a setting, such as resultPosition on one type, and confirm that this type follows it while the other two do not move.

@@ -4,8 +4,8 @@
  * and both rotations; with player bonus on, it also plays the centre animation and picks a bonus
  * sprite. SetWinPos places the wheels without animating. Completion returns through the
  * OnSpinComplete callbacks wired in Awake: the outer wheel highlights its result, and the inner
- * wheel also notifies GameSELNENOR, reveals the result text and stops the sound. bonusType decides
- * what the Show methods display.
+ * wheel also notifies GameSELNENOR, reveals the result text and stops the sound. bonusType picks
+ * the CentreDisplay whose inspector settings the Show methods follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,37 @@
         NO_BONUS,
         BONUS_1,
         BONUS_2
+    }
+
+    /// <summary>
+    /// How the centre image and the result text behave for one bonus type.
+    /// </summary>
+    [System.Serializable]
+    public class CentreDisplay
+    {
+        [Tooltip("Centre wheel animator state for the spin. Its animation must raise the event that calls ShowBonusOnSpin.")]
+        public string spinAnim = "WinAnim";
+
+        [Header("During the spin")]
+        [Tooltip("Show the bonus image only when the spin is a bonus spin.")]
+        public bool imageOnBonusSpinOnly;
+        [Tooltip("Shrink the bonus image and move it aside for the result.")]
+        public bool tuckImage;
+        public Vector3 tuckedScale = new Vector3(0.5f, 0.5f, 0.5f);
+        public Vector3 tuckedPosition = new Vector3(0, -35, 0);
+        [Range(0.05f, 5f)]
+        public float tuckTime = 0.3f;
+
+        [Header("After the spin")]
+        [Tooltip("Keep the bonus image next to the result. Without tucking it stays full size in the centre.")]
+        public bool imageWithResult;
+        public Vector3 resultPosition = Vector3.zero;
+
+        [Header("On reset")]
+        [Tooltip("Alternate between the bonus image and the result after a bonus spin.")]
+        public bool pulseAfterBonusSpin;
+        [Range(0.05f, 5f)]
+        public float pulseTime = 1f;
     }
 
     public BonusType bonusType;
@@ -50,6 +81,25 @@
     public ParticleSystem firePS;
 
     public GameObject winConfed;
+
+    [Header("Centre display per bonus type")]
+    public CentreDisplay noBonusDisplay = new CentreDisplay();
+
+    public CentreDisplay bonus1Display = new CentreDisplay
+    {
+        spinAnim = "2xAnim",
+        imageOnBonusSpinOnly = true,
+        pulseAfterBonusSpin = true
+    };
+
+    public CentreDisplay bonus2Display = new CentreDisplay
+    {
+        spinAnim = "2xAnim",
+        tuckImage = true,
+        imageWithResult = true,
+        resultPosition = new Vector3(0, 10, 0),
+        pulseAfterBonusSpin = true
+    };
 
     GameSELNENOR gameS
     {
@@ -139,20 +189,25 @@
     }
 
     /// <summary>
-    /// Both bonus kinds play the same "2xAnim" state; only NO_BONUS plays "WinAnim".
+    /// Plays the animator state set for the bonus type. By default both bonus kinds share "2xAnim"
+    /// and NO_BONUS plays "WinAnim".
     /// </summary>
     private void CentreWheelAnim(BonusType bonusT)
     {
         bonusType = bonusT;
+        centerWheel.GetComponent<Animator>().Play(GetDisplay(bonusT).spinAnim);
+    }
+
+    private CentreDisplay GetDisplay(BonusType bonusT)
+    {
         switch (bonusT)
         {
-            case BonusType.NO_BONUS:
-                centerWheel.GetComponent<Animator>().Play("WinAnim");
-                break;
             case BonusType.BONUS_1:
+                return bonus1Display;
             case BonusType.BONUS_2:
-                centerWheel.GetComponent<Animator>().Play("2xAnim");
-                break;
+                return bonus2Display;
+            default:
+                return noBonusDisplay;
         }
     }
 
@@ -164,12 +219,8 @@
     {
         highlight.ResetResult();
 
-        LeanTween.cancel(bonusValueImg.gameObject);
-        LeanTween.cancel(resultTxt.gameObject);
-
-        bonusValueImg.color = new Color(255, 255, 255, 255);
-        bonusValueImg.transform.localPosition = new Vector3(0, 0, 0);
-        bonusValueImg.transform.localScale = new Vector3(1, 1, 1);
+        CancelCentreTweens();
+        CentreImage(255);
         bonusValueImg.gameObject.SetActive(false);
 
         resultTxt.transform.localPosition = Vector3.zero;
@@ -179,103 +230,88 @@
         resultTxt.text = "";
     }
 
+    private void CancelCentreTweens()
+    {
+        LeanTween.cancel(bonusValueImg.gameObject);
+        LeanTween.cancel(resultTxt.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the bonus image back in the centre at full size with the given alpha. Visibility is
+    /// left to the caller.
+    /// </summary>
+    private void CentreImage(float alpha)
+    {
+        bonusValueImg.color = new Color(255, 255, 255, alpha);
+        bonusValueImg.transform.localPosition = Vector3.zero;
+        bonusValueImg.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     public void ShowBonusBeforeSpin()
     {
        
     }
 
     /// <summary>
-    /// Only BONUS_2 shows the bonus image, and it raises the result text to y 10 to make room; the
-    /// other types centre the text.
+    /// By default only BONUS_2 shows the bonus image, and it raises the result text to y 10 to make
+    /// room; the other types centre the text.
     /// </summary>
     public void ShowBonusAfterSpin()
     {
-        switch (bonusType)
-        {
-            case BonusType.BONUS_1:
-                bonusValueImg.gameObject.SetActive(false);
-                resultTxt.transform.localPosition = Vector3.zero;
-                break;
-            case BonusType.BONUS_2:
-                bonusValueImg.gameObject.SetActive(true);
-                resultTxt.transform.localPosition = new Vector3(0, 10, 0);
-                break;
-            case BonusType.NO_BONUS:
-                bonusValueImg.gameObject.SetActive(false);
-                resultTxt.transform.localPosition = Vector3.zero;
-                break;
-        }
+        CentreDisplay display = GetDisplay(bonusType);
+
+        bonusValueImg.gameObject.SetActive(display.imageWithResult);
+        resultTxt.transform.localPosition = display.resultPosition;
         resultTxt.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Runs from the centre-wheel animation event. With player bonus on, BONUS_2 shrinks the image
-    /// to half size and moves it to y -35 over 0.3 seconds. BONUS_1 shows the image only during a
-    /// bonus spin. NO_BONUS keeps the image shown by the line above.
+    /// Runs from the centre-wheel animation event. With player bonus on, the settings of the
+    /// current bonus type decide whether the image shows on this spin and whether it shrinks and
+    /// moves aside for the result.
     /// </summary>
     public void ShowBonusOnSpin()
     {
         if (Aptitude.GameController.Instance.playerBonus)
         {
-            LeanTween.cancel(bonusValueImg.GetComponent<RectTransform>());
-            LeanTween.cancel(resultTxt.gameObject);
+            CentreDisplay display = GetDisplay(bonusType);
+            bool showImage = !display.imageOnBonusSpinOnly || gameS.bonusSpin;
+
+            CancelCentreTweens();
+            bonusValueImg.gameObject.SetActive(showImage);
+
+            // a hidden image is left where it is
+            if (showImage && display.tuckImage)
+            {
+                LeanTween.scale(bonusValueImg.GetComponent<RectTransform>(), display.tuckedScale, display.tuckTime);
+                LeanTween.moveLocal(bonusValueImg.gameObject, display.tuckedPosition, display.tuckTime);
+            }
+        }
+        else
+        {
+            bonusValueImg.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies only after a bonus spin, to bonus types set to pulse. The image restarts at full
+    /// size with alpha 0. Then the image alpha pingpongs to 1 and the text scale to 0, each over
+    /// the type's pulse time, for int.MaxValue loops, until ResetWheelComponents cancels them.
+    /// </summary>
+    public void ShowBonusOnReset()
+    {
+        CentreDisplay display = GetDisplay(bonusType);
+
+        if (prevBonusSpin && display.pulseAfterBonusSpin)
+        {
+            CancelCentreTweens();
 
             bonusValueImg.gameObject.SetActive(true);
-
-            switch (bonusType)
-            {
-                case BonusType.BONUS_1:
-                    if (gameS.bonusSpin)
-                    {
-                        bonusValueImg.gameObject.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        bonusValueImg.gameObject.SetActive(false);
-                        break;
-                    }
-
-                case BonusType.BONUS_2:
-                    bonusValueImg.gameObject.SetActive(true);
-                    LeanTween.scale(bonusValueImg.GetComponent<RectTransform>(), new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
-                    LeanTween.moveLocal(bonusValueImg.gameObject, new Vector3(0, -35, 0), 0.3f);
-                    break;
-            }
-        }
-        else
-        {
-            bonusValueImg.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Applies only to bonus types after a bonus spin. The image restarts at full size with alpha
-    /// 0. Then the image alpha pingpongs to 1 and the text scale to 0, each over 1 second, for
-    /// int.MaxValue loops, until ResetWheelComponents cancels them.
-    /// </summary>
-    public void ShowBonusOnReset()
-    {
-        switch (bonusType)
-        {
-            case BonusType.BONUS_2:
-            case BonusType.BONUS_1:
-                if (prevBonusSpin)
-                {
-                    bonusValueImg.gameObject.SetActive(true);
-                    bonusValueImg.transform.localPosition = new Vector3(0, 0, 0);
-                    resultTxt.transform.localPosition = new Vector3(0, 0, 0);
-
-                    bonusValueImg.color = new Color(255, 255, 255, 0);
-                    bonusValueImg.transform.localScale = new Vector3(1, 1, 1);
-
-                    LeanTween.cancel(bonusValueImg.GetComponent<RectTransform>());
-                    LeanTween.cancel(resultTxt.gameObject);
-
-                    LeanTween.scale(resultTxt.gameObject, new Vector3(0, 0, 0), 1f).setLoopPingPong(int.MaxValue);
-                    LeanTween.alpha(bonusValueImg.GetComponent<RectTransform>(), 1, 1).setLoopPingPong(int.MaxValue);
-                }
-                break;
+            CentreImage(0);
+            resultTxt.transform.localPosition = Vector3.zero;
+
+            LeanTween.scale(resultTxt.gameObject, new Vector3(0, 0, 0), display.pulseTime).setLoopPingPong(int.MaxValue);
+            LeanTween.alpha(bonusValueImg.GetComponent<RectTransform>(), 1, display.pulseTime).setLoopPingPong(int.MaxValue);
         }
     }
 
